The audit trail does not say what happened to an asset. Every update is logged as "AssetUpdated" with only the asset code, so a changed gross cost, an edited disposal or a moved location leaves no trace of the old or new value. Undoing a disposal loses the disposal date and proceeds that were cleared. Deleting an asset keeps nothing of the deleted asset except its code. For a fixed asset register that auditors review, each create, update, undo and delete entry should record the values involved, and attachment entries should record the file size.

Every write path in the service funnels its audit row through WriteAudit, and the details text it passes is almost always just the code. SaveWithAdditions writes "AssetCreated" or "AssetUpdated" with a.Code. UndoDisposal writes "DisposalUndone" with a.Code. Delete writes "AssetDeleted" with a.Code. The audit table therefore proves that something happened, but not what. An auditor looking at a register where the gross cost of FA-0001 went from 50000 to 55000 finds a row reading "FA-0001" and nothing more. The undo path is worse. It sets DisposalDate, SaleProceeds, SoldToName and SoldToGstinPan to null before saving, and those values are gone from both the asset row and the log.

The fix belongs in this service rather than in the windows, because the service is the only place that sees both the stored state and the proposed state inside one transaction. My plan is to build a details string per action. Creation records the starting values. An update records one "Label old -> new" entry for each field that differs. Undo records the disposal values it clears. Deletion records the values of the row being removed. The action names stay exactly as they are, because callers and any log filters probably key on them. Only the Details text grows, and it still starts with the code, so anything that scans details for a code keeps working.

For updates, the obvious source of "before" values is the existing query in SaveWithAdditions that loads the old additions for removal. It is the wrong source. That query tracks, and the comment beside it says additions may already be tracked from an edit or dispose load. EF's identity resolution would hand back those same tracked instances, carrying the editor's new values, and the comparison would find no difference. The asset itself may also be the tracked instance the dialog edited. So I read the stored asset and its additions with AsNoTracking. No-tracking queries build fresh objects from the database and do not consult the change tracker, so they show what is really saved. I do this inside the transaction, before Update or RemoveRange marks anything. If the stored row has vanished, the details fall back to the bare code, and the Update that follows would fail on its own anyway.

I compare fields through one small helper, TrackChange, that takes boxed values. It skips the field when object.Equals says the values are equal, or when both values format to the same text. That second check matters for strings, where null and empty both mean "not entered" and should not produce "(blank) -> (blank)" noise. Formatting goes through FormatValue, which uses the invariant culture so the log does not depend on the machine's locale. Decimals print with two places, and DateTime and DateOnly print as yyyy-MM-dd. Other IFormattable values, which covers the enums, use their invariant text, and strings are quoted. I use the generic object path deliberately. It does not have to know whether DepRatePct, UsefulLifeYears or Quantity are decimal, double or int, and it handles the nullable ones naturally because a null Nullable boxes to null.

The class, sub-class, location and custodian are stored as ids. "Location #3 -> #7" is useless to a reader, so TrackReference resolves a name only when the ids differ, with a no-tracking projection of Name. Unchanged references cost no query. An id whose row cannot be found prints as "#id" rather than throwing, since an audit row should never block a save.

Additions need their own comparison. The editor round-trips them, and SaveWithAdditions replaces every row and resets Id to 0, so comparing by key is meaningless. I build a signature from the additions sorted by date then amount, each entry being the formatted date and amount. When the before and after signatures differ, the entry lists both sides. Listing the entries, rather than just a count and total, avoids the confusing case where a date moves and the count and total stay the same. A list with nothing in it prints as "none".

Here is a concrete update. An asset FA-0001 named Laptop at 50000 is renamed Laptop Pro with a cost of 55000. Today its row reads "FA-0001". With the new code it reads "FA-0001: Name 'Laptop' -> 'Laptop Pro'; Gross cost 50000.00 -> 55000.00". If the same asset gains an addition of 20000 dated 2024-09-01, the entry "Additions none -> 1 [2024-09-01 20000.00]" is appended, assuming dates are stored as DateTime. A save that changes nothing ends in "no field changes". That tells the reader the save happened and made no difference, and the text still starts with the code.

For creation there is no "before", so the details take a compact snapshot from DescribeAsset: name, class name, gross cost, put-to-use date, method, status and additions. The same helper serves Delete, where the snapshot is the only record left once the row is gone. Delete already loads the additions it removes, so I pass that list in. The snapshot is built from the in-memory asset after Remove marks it, and those property values are still intact at that point. The class lookup is a read-only query and does not flush the pending removals.

UndoDisposal already changes the asset in memory before its transaction. I capture the disposal values right after the status guard and before the fields are cleared. The status entry always appears, because the guard guarantees the status is Disposed. Each disposal field appears only if it held a value, since TrackChange skips null-to-null. A typical undo then reads "FA-0001: Status Disposed -> Active; Disposal date 2024-10-01 -> (blank); Sale proceeds 30000.00 -> (blank)", where today it reads "FA-0001". The captured string lives in a local that the action lambda closes over. That lambda runs under the caller's lock, but the capture happens on the calling thread first, which matches when the fields are cleared.

Attachment rows get the size next to the file name. AddAttachment has data.Length to hand and RemoveAttachment has the tracked row's SizeBytes, so "invoice.pdf" becomes "invoice.pdf (8 bytes)" for an eight-byte file. The existing comment on RemoveAttachment says FileName and AssetId are read before the save, and I extend it to SizeBytes so it stays accurate.

I considered a separate table of field-level changes, but that means a schema change and a migration, and the existing Details column already carries free text. I also considered new action names such as "AssetDisposed" for a save that flips the status. That would change what callers and reports see in the Action column, which nobody asked for. The details already show "Status Active -> Disposed" in that case. One thing to check is whether the Details column has a length limit in the model configuration. A long multi-field edit produces a longer string than before, and if a limit exists it probably needs widening.

Formatting decimals to two places means a difference below a cent formats the same on both sides and is skipped. Register amounts are probably entered to two decimals, so I accept that. Extra queries happen only on update, where there are two reads plus up to two per changed reference, and on create and delete, where there is one class lookup each. The service is a desktop data layer and the cost is negligible.

Tests should cover several cases. An update that changes one field logs exactly one entry. An update that changes nothing ends in "no field changes". An edit made on a tracked instance loaded through the same context is still compared against the database values. Undoing a disposal records the cleared date and proceeds. Deleting records the name and gross cost. Adding and removing an attachment records "(8 bytes)" for the eight-byte PDF header used in existing tests. Creation details should also be checked to start with the code followed by a colon.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -290,6 +291,21 @@
             try
             {
                 a.UpdatedUtc = DateTime.UtcNow;
+                // The audit details are worked out before anything is marked. For an update the stored row
+                // and its additions are read with no-tracking queries, which build fresh objects from the
+                // database even when the asset or its additions are tracked with edited values, so the
+                // comparison is against what is really saved today. A new asset records its starting values.
+                string auditDetails;
+                if (isNew)
+                {
+                    auditDetails = DescribeAsset(a, additions);
+                }
+                else
+                {
+                    var before = _db.Assets.AsNoTracking().FirstOrDefault(x => x.Id == a.Id);
+                    var beforeAdditions = _db.AssetAdditions.AsNoTracking().Where(x => x.AssetId == a.Id).ToList();
+                    auditDetails = before != null ? DescribeChanges(before, beforeAdditions, a, additions) : a.Code;
+                }
                 // The old rows are marked for removal before the first save, so additions still
                 // tracked from an edit or dispose load are deleted rather than left severed.
                 if (!isNew)
@@ -306,7 +322,7 @@
                 // back from the editor with their old keys. Their old rows were just removed, so
                 // the list fully replaces them.
                 foreach (var ad in additions) { ad.Id = 0; ad.AssetId = a.Id; _db.AssetAdditions.Add(ad); }
-                WriteAudit(isNew ? "AssetCreated" : "AssetUpdated", nameof(Asset), a.Id.ToString(), a.Code);
+                WriteAudit(isNew ? "AssetCreated" : "AssetUpdated", nameof(Asset), a.Id.ToString(), auditDetails);
                 _db.SaveChanges();
                 tx.Commit();
             }
@@ -328,6 +344,15 @@
         // Checked before anything is changed, so calling this on an asset that is not disposed
         // leaves it untouched.
         if (a.Status != AssetStatus.Disposed) throw new InvalidOperationException("Asset is not disposed.");
+        // The disposal values are captured before they are cleared, so the audit row keeps what was
+        // undone. Fields that were already empty are left out.
+        var undone = new List<string>();
+        TrackChange(undone, "Status", a.Status, AssetStatus.Active);
+        TrackChange(undone, "Disposal date", a.DisposalDate, null);
+        TrackChange(undone, "Sale proceeds", a.SaleProceeds, null);
+        TrackChange(undone, "Sold to", a.SoldToName, null);
+        TrackChange(undone, "Sold to GSTIN/PAN", a.SoldToGstinPan, null);
+        string auditDetails = a.Code + ": " + string.Join("; ", undone);
         // The asset is changed in memory before the transaction starts. If the save fails, the
         // object keeps the cleared values even though the change tracker is reset.
         a.Status = AssetStatus.Active;
@@ -342,7 +367,7 @@
             {
                 a.UpdatedUtc = DateTime.UtcNow;
                 _db.Assets.Update(a);
-                WriteAudit("DisposalUndone", nameof(Asset), a.Id.ToString(), a.Code);
+                WriteAudit("DisposalUndone", nameof(Asset), a.Id.ToString(), auditDetails);
                 _db.SaveChanges();
                 tx.Commit();
             }
@@ -365,7 +390,8 @@
             var additions = _db.AssetAdditions.Where(x => x.AssetId == a.Id).ToList();
             _db.AssetAdditions.RemoveRange(additions);
             _db.Assets.Remove(a);
-            WriteAudit("AssetDeleted", nameof(Asset), a.Id.ToString(), a.Code);
+            // The deleted asset's key values go into the details, since the row itself is gone afterwards.
+            WriteAudit("AssetDeleted", nameof(Asset), a.Id.ToString(), DescribeAsset(a, additions));
             try { _db.SaveChanges(); }
             catch { _db.ChangeTracker.Clear(); throw; }
         };
@@ -406,7 +432,7 @@
                 Data = data
             });
             // The audit row is queued here and saved in the same SaveChanges as the attachment.
-            WriteAudit("AttachmentAdded", nameof(Asset), assetId.ToString(), Path.GetFileName(fileName));
+            WriteAudit("AttachmentAdded", nameof(Asset), assetId.ToString(), $"{Path.GetFileName(fileName)} ({data.Length} bytes)");
             _db.SaveChanges();
         };
         if (lockObj != null) lock (lockObj) action(); else action();
@@ -418,9 +444,9 @@
         {
             var att = _db.AssetAttachments.First(a => a.Id == attachmentId);
             _db.AssetAttachments.Remove(att);
-            // FileName and AssetId are read from the tracked row before the save, so the audit row
-            // records them.
-            WriteAudit("AttachmentRemoved", nameof(Asset), att.AssetId.ToString(), att.FileName);
+            // FileName, SizeBytes and AssetId are read from the tracked row before the save, so the
+            // audit row records them.
+            WriteAudit("AttachmentRemoved", nameof(Asset), att.AssetId.ToString(), $"{att.FileName} ({att.SizeBytes} bytes)");
             _db.SaveChanges();
         };
         if (lockObj != null) lock (lockObj) action(); else action();
@@ -473,6 +499,115 @@
         });
     }
 
+    // --- Audit details ---
+
+    private const string BlankValue = "(blank)";
+
+    // Starting or final values of an asset, for creation and deletion rows. Example:
+    // "FA-0001: 'Laptop', class 'Office Equipment', gross cost 50000.00, put to use 2024-04-01,
+    // method WDV, status Active, additions none".
+    private string DescribeAsset(Asset a, IReadOnlyList<AssetAddition> additions)
+    {
+        var parts = new List<string>
+        {
+            FormatValue(a.Name),
+            "class " + FormatValue(ClassNameOf(a.AssetClassId) ?? $"#{a.AssetClassId}"),
+            "gross cost " + FormatValue(a.GrossCost),
+            "put to use " + FormatValue(a.PutToUseDate),
+            "method " + FormatValue(a.Method),
+            "status " + FormatValue(a.Status),
+            "additions " + DescribeAdditions(additions),
+        };
+        return a.Code + ": " + string.Join(", ", parts);
+    }
+
+    // Details for an update: the code being saved, then one "Label old -> new" entry for each field
+    // whose stored value differs from the value being saved, separated by "; ". Example: renaming
+    // FA-0001 from Laptop to Laptop Pro and raising its cost from 50000 to 55000 gives
+    // "FA-0001: Name 'Laptop' -> 'Laptop Pro'; Gross cost 50000.00 -> 55000.00".
+    private string DescribeChanges(Asset before, IReadOnlyList<AssetAddition> beforeAdditions,
+        Asset after, IReadOnlyList<AssetAddition> afterAdditions)
+    {
+        var changes = new List<string>();
+        TrackChange(changes, "Code", before.Code, after.Code);
+        TrackChange(changes, "Name", before.Name, after.Name);
+        TrackReference(changes, "Class", before.AssetClassId, after.AssetClassId, ClassNameOf);
+        TrackReference(changes, "Sub-class", before.AssetSubClassId, after.AssetSubClassId, SubClassNameOf);
+        TrackReference(changes, "Location", before.LocationId, after.LocationId, LocationNameOf);
+        TrackReference(changes, "Custodian", before.CustodianId, after.CustodianId, CustodianNameOf);
+        TrackChange(changes, "Supplier", before.Supplier, after.Supplier);
+        TrackChange(changes, "Invoice no", before.InvoiceNo, after.InvoiceNo);
+        TrackChange(changes, "Put-to-use date", before.PutToUseDate, after.PutToUseDate);
+        TrackChange(changes, "Gross cost", before.GrossCost, after.GrossCost);
+        TrackChange(changes, "Residual value", before.ResidualValue, after.ResidualValue);
+        TrackChange(changes, "Quantity", before.Quantity, after.Quantity);
+        TrackChange(changes, "Method", before.Method, after.Method);
+        TrackChange(changes, "Depreciation rate %", before.DepRatePct, after.DepRatePct);
+        TrackChange(changes, "Useful life (years)", before.UsefulLifeYears, after.UsefulLifeYears);
+        TrackChange(changes, "Opening WDV", before.OpeningWdv, after.OpeningWdv);
+        TrackChange(changes, "Opening accumulated depreciation", before.OpeningAccumDep, after.OpeningAccumDep);
+        TrackChange(changes, "Opening as-on date", before.OpeningAsOnDate, after.OpeningAsOnDate);
+        TrackChange(changes, "Status", before.Status, after.Status);
+        TrackChange(changes, "Disposal date", before.DisposalDate, after.DisposalDate);
+        TrackChange(changes, "Sale proceeds", before.SaleProceeds, after.SaleProceeds);
+        TrackChange(changes, "Sold to", before.SoldToName, after.SoldToName);
+        TrackChange(changes, "Sold to GSTIN/PAN", before.SoldToGstinPan, after.SoldToGstinPan);
+        // Additions are replaced wholesale on every save and their keys reset, so they are compared by
+        // content (date and amount) rather than by id.
+        if (AdditionsSignature(beforeAdditions) != AdditionsSignature(afterAdditions))
+            changes.Add($"Additions {DescribeAdditions(beforeAdditions)} -> {DescribeAdditions(afterAdditions)}");
+        return after.Code + ": " + (changes.Count == 0 ? "no field changes" : string.Join("; ", changes));
+    }
+
+    // Null and blank strings count as the same value, so an untouched optional text field does not
+    // show up as a change.
+    private static void TrackChange(List<string> changes, string label, object? before, object? after)
+    {
+        if (Equals(before, after)) return;
+        string from = FormatValue(before), to = FormatValue(after);
+        if (from == to) return;
+        changes.Add($"{label} {from} -> {to}");
+    }
+
+    // Names are looked up only when the id changed; an id with no matching row prints as "#id".
+    private static void TrackReference(List<string> changes, string label, int? before, int? after, Func<int, string?> nameOf)
+    {
+        if (before == after) return;
+        changes.Add($"{label} {Label(before)} -> {Label(after)}");
+
+        string Label(int? id) => id is { } v ? FormatValue(nameOf(v) ?? $"#{v}") : BlankValue;
+    }
+
+    // Invariant formatting keeps the audit text independent of the machine's regional settings.
+    private static string FormatValue(object? value) => value switch
+    {
+        null => BlankValue,
+        string s when string.IsNullOrWhiteSpace(s) => BlankValue,
+        string s => "'" + s + "'",
+        decimal d => d.ToString("0.00", CultureInfo.InvariantCulture),
+        DateTime d => d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+        DateOnly d => d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+        IFormattable f => f.ToString(null, CultureInfo.InvariantCulture),
+        _ => value.ToString() ?? BlankValue,
+    };
+
+    private static string AdditionsSignature(IReadOnlyList<AssetAddition> additions) =>
+        string.Join(", ", additions.OrderBy(ad => ad.Date).ThenBy(ad => ad.Amount)
+            .Select(ad => FormatValue(ad.Date) + " " + FormatValue(ad.Amount)));
+
+    // Example: one addition of 20000 on 2024-09-01 gives "1 [2024-09-01 20000.00]"; none gives "none".
+    private static string DescribeAdditions(IReadOnlyList<AssetAddition> additions) =>
+        additions.Count == 0 ? "none" : $"{additions.Count} [{AdditionsSignature(additions)}]";
+
+    private string? ClassNameOf(int id) =>
+        _db.AssetClasses.AsNoTracking().Where(c => c.Id == id).Select(c => c.Name).FirstOrDefault();
+    private string? SubClassNameOf(int id) =>
+        _db.AssetSubClasses.AsNoTracking().Where(c => c.Id == id).Select(c => c.Name).FirstOrDefault();
+    private string? LocationNameOf(int id) =>
+        _db.Locations.AsNoTracking().Where(c => c.Id == id).Select(c => c.Name).FirstOrDefault();
+    private string? CustodianNameOf(int id) =>
+        _db.Custodians.AsNoTracking().Where(c => c.Id == id).Select(c => c.Name).FirstOrDefault();
+
     // --- Financial-year helpers for existing assets ---
 
     public int SuggestLatestFy() => FinancialYear.StartYearOf(DateTime.Today, FyStartMonth());
